The boss HP readout appears when a boss is hit and then disappears all at once four seconds later. The sudden pop-out looks jarring, especially when several hits land close together. The readout should instead fade out smoothly over the end of its display window.

The fade length should be adjustable per boss from the inspector. Setting it to zero should restore today's instant cutoff. The total time the readout stays on screen must not change, and neither must the way subclasses and CirnoScript trigger it through HpDspTimeStart.

Right now OnGUI draws the readout only while `hpDspTimeStart + hpDspTimeInterval > Time.time`. While that holds, everything is drawn fully opaque: the black shadow label, the white label, and the meter's white frame, black backing and red fill. The moment the condition turns false, nothing is drawn at all. Nothing in between ramps the visibility, so the readout jumps from full strength to gone in a single frame. That is the awkwardness I want to remove.

The natural lever is GUI.color. The labels already set it explicitly, first to `Color.black` for the shadow and then to `Color.white` for the foreground text. GUI.DrawTexture also tints by the current GUI.color, so the three meter textures pick up whatever alpha is active when they are drawn. If I carry an alpha value into both label colours, the text and the meter fade together. I don't need to touch the textures built in Initialize or the layout maths.

I'll put the fade duration in a public float `hpDspFadeTime` next to `hpDspTimeInterval`, defaulting to 1.0. It is public, like `guiSkin16`, so a boss prefab can tune it in the inspector. I considered simply shortening or lengthening `hpDspTimeInterval`, but that changes how long the readout is visible rather than how it leaves. It is also protected and probably relied on by subclasses.

I'll compute the alpha in a small protected helper, HpDspAlpha, rather than inline in OnGUI, so a subclass that draws its own overlay can reuse it. It takes the remaining display time, `hpDspTimeStart + hpDspTimeInterval - Time.time`. If that is zero or less, the alpha is 0. If the fade is disabled (`hpDspFadeTime <= 0`) or more than the fade time remains, the alpha is 1. Otherwise it is `remaining / hpDspFadeTime`, which runs linearly from 1 down towards 0. A fade time longer than the interval just means the readout starts partly faded and fades over the whole window. That is harmless, and I'll say so in the field's comment.

Example with `hpDspTimeStart` = 10, the 4-second interval and the default fade of 1 second. Today, at Time.time 12.0 and 13.5 the readout is fully opaque, and at 14.0 it is gone. With the fade, 12.0 leaves 2.0 seconds, so alpha is 1. At 13.5, 0.5 seconds remain, giving alpha 0.5. At 14.0 the outer condition fails and nothing is drawn, exactly as before. With `hpDspFadeTime` = 0, every frame inside the window gets alpha 1, so the readout matches today's behaviour. When a new hit resets HpDspTimeStart to the current time, remaining jumps back to 4 and the readout snaps back to opaque. Repeated hits therefore keep it solid, which is what I want.

In OnGUI the outer visibility test stays untouched, so the total on-screen time and the hidden-at-start backdating in Initialize both keep working. After setting the skin I fetch the alpha once per draw. The shadow colour becomes `new Color(0, 0, 0, alpha)` and the text colour becomes `new Color(1, 1, 1, alpha)`. At alpha 1 these equal `Color.black` and `Color.white`. Today GUI.color is left at white after the labels and stays that way through the meter. Because the meter would now inherit a translucent white, I'll reset GUI.color to `Color.white` after `GUI.EndGroup()`. That way GUI state after OnGUI is the same as it is now for anything else that draws later in the frame.

The header comment describes the four-second readout, so I'll extend it to mention the fade and the zero-disables rule. The comment about backdating `hpDspTimeStart` remains accurate. No caller-facing names change: DeadFlg, HpDspTimeStart, Hp and DamegeTimeCount are untouched, and the subclasses keep calling Initialize with their model names. Serialized prefabs simply gain a new field with its default.

A test should pin down HpDspAlpha at a few points. It should be 1 well inside the window, 0.5 at the midpoint of the fade, and 0 at or past the end. It should be 1 throughout when `hpDspFadeTime` is 0 or negative.

@@ -2,7 +2,8 @@
  * Shared base for bosses: a subclass calls Initialize with its model child's name, sets hp and
  * hpMax itself, and drives its AI through the cached player, target, NavMeshAgent and Animation.
  * The HP readout shows hp/hpMax above the boss on a 1280x720 GUI layout for four seconds after
- * HpDspTimeStart is set to the current time.
+ * HpDspTimeStart is set to the current time. During the last hpDspFadeTime seconds of that window
+ * the readout fades out instead of vanishing at once; a fade time of zero keeps the abrupt cutoff.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 	protected float damegeTimeCount;
 
 	protected float hpDspTimeInterval = 4.0f;
+
+	/// <summary>
+	/// Seconds at the end of the display interval over which the HP readout fades to transparent.
+	/// Zero or less disables the fade; a value above hpDspTimeInterval fades over the whole window.
+	/// </summary>
+	public float hpDspFadeTime = 1.0f;
 
 	/// <summary>
 	/// Must run before the other members are used; it fills player and target from
@@ -88,6 +95,18 @@
 		set { damegeTimeCount = value; }
 	}
 
+	/// <summary>
+	/// Opacity of the HP readout for the current frame: 1 until the fade starts, then falling
+	/// linearly to 0 at the end of the display interval.
+	/// </summary>
+	protected float HpDspAlpha()
+	{
+		float remaining = hpDspTimeStart + hpDspTimeInterval - Time.time;
+		if (remaining <= 0) return 0.0f;
+		if (hpDspFadeTime <= 0 || remaining >= hpDspFadeTime) return 1.0f;
+		return remaining / hpDspFadeTime;
+	}
+
 	void OnGUI()
 	{ // Guiの表示を行う
 		
@@ -98,6 +117,9 @@
 		if(hpDspTimeStart + hpDspTimeInterval > Time.time){
 			
 			GUI.skin = guiSkin16;
+
+			// Applied to labels and meter alike; DrawTexture is tinted by GUI.color.
+			float alpha = HpDspAlpha();
 			
 			GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3((float)Screen.width / 1280, (float)Screen.height / 720, 1)); 
 			
@@ -113,9 +135,9 @@
 			
 			
 			//hp表示
-			GUI.color = Color.black;
+			GUI.color = new Color(0, 0, 0, alpha);
 			GUI.Label(new Rect(dspPosition.x - 50 + 1, dspPosition.y - 100 + 1 , 120, 40), hp.ToString().PadLeft(3) + "/" + hpMax.ToString().PadLeft(3));
-			GUI.color = Color.white;
+			GUI.color = new Color(1, 1, 1, alpha);
 			GUI.Label(new Rect(dspPosition.x - 50, dspPosition.y - 100, 120, 40), hp.ToString().PadLeft(3) + "/" + hpMax.ToString().PadLeft(3));
 			//メーター
 			var pos = new Rect(dspPosition.x - 50 + 21, dspPosition.y - 100 - 10, 27, 7);
@@ -126,6 +148,8 @@
 			// hp 25 of 100 gives 6.25.
 			GUI.DrawTexture(new Rect(1, 1, (pos.width - 2) * hp / hpMax, pos.height - 2), foreground);
 			GUI.EndGroup();
+			// Leave GUI.color opaque white as before the fade existed.
+			GUI.color = Color.white;
 
 
 
